AsDateTime can return the wrong moment in two ways. It cuts off everything below a 100 ns tick, so a fraction that falls just short of a tick because of double rounding comes back one tick early: 3.3 seconds after the epoch reads as 3.2999999. For very large second counts it quietly returns an unrelated but valid-looking date.

AsDateTime should give the nearest tick, and it should throw ArgumentOutOfRangeException whenever the value lies outside what DateTime can hold. ToString follows the same rules, and the documentation should say so. The stored 128-bit value must not change.

AsDateTime builds a FILETIME from two parts. It multiplies Seconds by K100NsToSecsI64 and adds K1904FileTime, then scales Fraction by K100NsToSecsDbl, casts the product to Int64 and adds or subtracts it depending on IsNegative. Both parts have a flaw. The cast truncates a product that carries double rounding error, and the multiplication has no protection against exceeding Int64.

The truncation matters because most decimal fractions have no exact binary form. When the double lands slightly below the intended tick, the cast drops almost a whole tick instead of a negligible error. Take Seconds 3 and Fraction 0.2999999999999998, which is what subtracting 3 from the double 3.3 leaves. The product is about 2999999.999999998, the cast gives 2999999, and the file time becomes 95616288032999999. With rounding the tick count is 3000000 and the file time is 95616288033000000, which is 3.3 seconds after the 1904 epoch.

The overflow is worse, because the result can look perfectly plausible. For Seconds equal to 2000000000000, the product should be 2 * 10^19, which is more than an Int64 holds. Unchecked arithmetic wraps it to 1553255926290448384, and adding K1904FileTime gives 1648872214290448384. DateTime.FromFileTimeUtc accepts that number and returns a date around the year 6826, although the real moment is tens of thousands of years later. The comment in the getter says that FromFileTimeUtc throws for a tick count outside its range, but that check never sees the true count once it has wrapped.

I considered making the stored fraction more exact when a value is constructed, so that truncation would land on the right tick. That would only help values built after the change. Values that were saved or received earlier would still read one tick early, and the stored bits for a given DateTime would probably shift, so a new value could stop being equal to a saved one. FlexData and WaveformWrapper both compare AbsTime values with CompareTo, so I want the 128-bit content left alone. Rounding on the way out corrects old and new values alike.

For the rounding I use Math.Round on the same product, with MidpointRounding.AwayFromZero so that ties have a defined result. Exact integer arithmetic on the fraction bits is possible, but it buys nothing here: the error in the double product is far smaller than half a tick, so only values practically on a midpoint could be affected. The rounding is applied to the fraction before the sign is taken into account, so a negative value and its positive counterpart end up the same distance from the epoch.

For the range I compare the second count with a limit before multiplying. A checked block would also detect the wrap, but it raises OverflowException, and callers would then have to handle two exception types for one condition. The limit, KMaxFileTimeSecs, is derived from Int64.MaxValue and K1904FileTime and works out to 912775574884 seconds. The one second subtracted in that constant leaves room for the fraction, including a fraction that rounds up to a full 10000000 ticks. The same limit with a minus sign is safe on the negative side, because adding K1904FileTime only moves the result towards zero.

The limit rejects no date that DateTime can represent. The year 9999 is roughly 255 billion seconds after 1904, well below the limit. Counts between those two figures still reach FromFileTimeUtc without wrapping, and it rejects them itself, as it does for a file time below zero. Both routes end in ArgumentOutOfRangeException, so a caller needs only one handler.

The arithmetic moves into a private DoCalculateFileTime, next to DoCalculateFraction and named in the same way, which leaves the getter as a single conversion. The old comment about discarding sub-tick precision becomes false, since its example of 0.12345678 now gives 1,234,568 ticks, so it has to go. Both ToString methods depend on AsDateTime, one directly and the other through the first, and I document the exception on them as well.

Some callers will notice a difference. A value less than half a tick before a whole second now carries into that second, so ToString can show the next second even though its pattern omits fractions. A value within half a tick of the end of DateTime's range now throws, where truncation used to return the last tick. ToString also throws for huge counts that previously printed a meaningless date. I accept all three, since they follow directly from nearest-tick rounding and from refusing values that DateTime cannot hold.

Tests should pin 3.3 and -3.3 seconds to exactly 33000000 ticks on either side of the epoch, and a fraction of 0.12345678 to 1234568 ticks. A fraction of 0.99999999 should carry into the next second. Second counts of 2000000000000 and -2000000000000 should both throw ArgumentOutOfRangeException, from AsDateTime and from ToString. A round trip of DateTime values with small tick counts, such as 1 and 21 ticks past a whole second, is also worth having, because there the loss of a single tick is easy to see.

@@ -25,6 +25,12 @@
 
         /// <summary>UTC based FILETIME for January 1, 1904 (01-01-1904 00:00:00.000.000.000.UTC)</summary>
         private const Int64 K1904FileTime = 95616288000000000;
+
+        /// <summary>
+        /// Largest magnitude of whole seconds whose FILETIME is sure to fit in an Int64. One second is
+        /// held back for the fraction. The limit lies well beyond the range of DateTime.
+        /// </summary>
+        private const Int64 KMaxFileTimeSecs = (Int64.MaxValue - K1904FileTime) / K100NsToSecsI64 - 1;
 
         /// <summary>The typical serialization length for this type.</summary>
         public const int StaticSerializationSize = 16;
@@ -231,17 +237,22 @@
         /// A .NET <see cref="DateTime">DateTime</see>
         /// object that represents the AbsTime.
         /// </value>
+        /// <remarks>
+        /// The result is rounded to the nearest 100 ns tick, the resolution of
+        /// <see cref="DateTime">DateTime</see>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The AbsTime lies outside the range that can be converted to a
+        /// <see cref="DateTime">DateTime</see>.
+        /// </exception>
         public DateTime AsDateTime
         {
             get
             {
-                // Sub-tick precision is discarded by the cast below. Example: a fraction of
-                // 0.12345678 becomes 1,234,567 ticks. DateTime.FromFileTimeUtc throws
-                // ArgumentOutOfRangeException for a tick count outside its range.
-                Int64 fileTime = Seconds * K100NsToSecsI64 + K1904FileTime;
-                double fraction = Fraction * K100NsToSecsDbl;
-                fileTime += IsNegative ? -(Int64)fraction : (Int64)fraction;
-                return DateTime.FromFileTimeUtc(fileTime);
+                // DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for a tick count
+                // outside its range. DoCalculateFileTime throws the same exception for a value
+                // whose tick count would not even fit in an Int64.
+                return DateTime.FromFileTimeUtc(DoCalculateFileTime());
             }
         }
 
@@ -401,6 +412,9 @@
         /// <returns>
         /// A <see cref="T:System.String"/> that represents the current AbsTime.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The AbsTime lies outside the range supported by <see cref="AsDateTime"/>.
+        /// </exception>
         public string ToString(DateTimeKind displayKind)
         {
             DSCArgumentValidation.DSCVerifyIsValidEnumValue(
@@ -427,6 +441,9 @@
         /// <returns>
         /// A <see cref="T:System.String"/> that represents the current AbsTime.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The AbsTime lies outside the range supported by <see cref="AsDateTime"/>.
+        /// </exception>
         public override string ToString()
         {
             return ToString(DateTimeKind.Local);
@@ -506,6 +523,32 @@
             result <<= 32;
             result |= _secondSignificantChunk;
             return result;
+        }
+
+        /// <summary>
+        /// Converts this value to a FILETIME, rounded to the nearest 100 ns tick.
+        /// </summary>
+        private Int64 DoCalculateFileTime()
+        {
+            Int64 seconds = Seconds;
+
+            // Beyond this limit the multiplication below could wrap around and land on a valid but
+            // unrelated date.
+            if (seconds > KMaxFileTimeSecs || seconds < -KMaxFileTimeSecs)
+            {
+                throw new ArgumentOutOfRangeException(
+                        "Seconds",
+                        seconds,
+                        "The AbsTime is outside the range of DateTime."
+                );
+            }
+
+            // Rounding absorbs the error of the double fraction, which often falls just short of the
+            // intended tick. Example: 2999999.999999998 becomes 3,000,000 ticks. A fraction that
+            // rounds up to a full second carries into the seconds through the addition.
+            var fractionTicks = (Int64)Math.Round(Fraction * K100NsToSecsDbl, MidpointRounding.AwayFromZero);
+            Int64 fileTime = seconds * K100NsToSecsI64 + K1904FileTime;
+            return IsNegative ? fileTime - fractionTicks : fileTime + fractionTicks;
         }
 
         private double DoCalculateFraction()
